A sale order holds a delivery date, a flag for whether the hour counts, a quantity still to deliver, a store pick-up flag and a cancel date, but nothing combines them, so each consumer must decide alone whether an order is late. An order due on a given day can easily look late that same morning.

The order itself should say, for a given moment, how its delivery stands, its deadline and how many days late it is. Canceled, fully delivered and pick-up orders are never late. Delivery day and hour flag should be settable together, refusing canceled orders and dates before issue. Stored fields must stay unchanged.

The delivery information on this class is a handful of independent auto-properties. DeliveryDate is a nullable DateTime, UseDeliveryHour is a plain bool, PickUpStore is a nullable bool and CancelDate is another nullable date. None of them refers to another in code. Whoever wants to know whether an order is late has to find all of them and combine them correctly.

The part most easily missed is UseDeliveryHour. It sits among the fiscal flags and has no comment, yet it changes how DeliveryDate has to be read. A DateTime always carries a time of day, so a date meant as a whole day looks exactly like a date meant as midnight. Only the flag tells them apart, and nothing in the class says so.

A concrete case shows the trap. Take DeliveryDate at 10 May 2024 00:00, UseDeliveryHour false and ItemsToDelivery 3, looked at on 10 May at 09:00. With the present members the obvious check is DeliveryDate < moment, which is true, so the order counts as late nine hours into the day it is due. With the new code GetDeliveryDeadline returns the last tick of 10 May, IsDeliveryOverdue returns false and GetDeliverySituation returns DueToday. On 11 May at 00:00 the same order becomes Overdue, with one day late.

The other reading has to keep working too. With DeliveryDate at 10 May 14:00 and UseDeliveryHour true, the deadline is 14:00 itself. At 14:00 exactly the order is still DueToday, because I compare with a strict greater-than, and at 14:30 it is Overdue. GetDeliveryDaysLate gives 0 at 14:30, since it counts calendar days. That is deliberate and its comment says so: the overdue answer and the day count are separate questions.

I put the rule in one method, GetDeliveryDeadline, and let the rest build on it. The alternative is a date-only branch and an hour branch in every question, which is the same duplication moved into the class. For the end of the day I add one tick less than a day to the date part. Adding a whole day and stepping back would overflow for a DeliveryDate on the last day DateTime can represent, and this form does not.

These answers are methods and not get-only properties. This class is a data carrier: ResponseImportSeveralXml exposes a SaleOrder as its Item, so instances probably get serialized, and the "Não mapeado" comments on some fields suggest that a mapper cares about properties as well. Extra properties could appear in payloads or be taken for columns. Methods leave the set of stored properties as it is.

The moment is a parameter and not DateTime.Now read inside. A report may want the situation as of a closing date, and a test needs a fixed clock. It also leaves the choice of time zone with the caller, who has to pass a moment on the same clock as DeliveryDate. I state that on IsDeliveryOverdue, because comparing DateTime values does not convert between local time and UTC.

Whether anything is still owed comes from HasPendingDelivery, which I place beside ItemsToDelivery. It is true when the order has no CancelDate and ItemsToDelivery is above zero. I read ItemsToDelivery as the quantity still outstanding, which is what its name says; whether every writer keeps it current still has to be checked. I do not subtract ReturnedItens, because nothing here says that returns should affect it, and guessing would give wrong balances.

There is already a stored DeliveryStatus, and I considered deriving the answer from it. It is a stored value, while lateness changes with the clock even when nobody touches the order, so it cannot live in a saved field without going stale. I also do not want to write to it, since other code probably owns its transitions. The result is therefore a nested enum, DeliverySituationEnum, and the comment on Status now says that it is calculated and never stored. Nesting it also avoids a clash with any enum in the namespace.

Store pick-up needs its own outcome. When PickUpStore is true the client comes for the goods, so the date passing is not a delay on our side. The deadline is null for such an order, it is never overdue, and the situation is AwaitingPickUp while something is outstanding. PickUpStore has three states, so I compare with true explicitly: unset and false both count as an ordinary delivery, which keeps orders that never fill the field under the normal rule.

The order of the checks in GetDeliverySituation matters. Cancellation comes first, so a canceled order with ItemsToDelivery 3 and a date long past reports Canceled and not Overdue. Next is NothingPending, so a finished order does not turn late as time goes by. Pick-up follows, then NotScheduled when there is no DeliveryDate, and only then the comparison with the moment. DueToday and Scheduled differ only in whether the deadline falls on the moment's calendar day.

Writing the pair has the same weakness as reading it: setting DeliveryDate without UseDeliveryHour changes the meaning of the date. ScheduleDelivery sets both, and drops the time when the hour does not count. It throws InvalidOperationException for a canceled order and ArgumentOutOfRangeException for a date before issue. For a whole-day delivery I compare against the issue day only, so an order issued on 10 May at 14:00 can still be due on 10 May. An unset IssueDate is DateTime.MinValue, so it never blocks a date. Both checks run before either property is assigned, so a refused call leaves the order as it was.

I leave the setters of DeliveryDate and UseDeliveryHour alone. Putting validation there looks tempting, but a serializer or mapper fills properties in an order I do not control, and a historic order with an odd date must still load. Code that sets the properties directly gets exactly what it gets today, and since GetDeliveryDeadline takes the date part itself, a leftover time on a whole-day order does no harm. The header comment does need correcting, because it says the count fields have no logic here.

Tests should pin the boundaries: a whole-day order at its last tick and at the next midnight, and an hour-based order at the exact deadline and one tick later. They should also cover each DeliverySituationEnum value, a canceled order with a past date, PickUpStore as null, false and true, and DeliveryDate on the last representable day. For ScheduleDelivery I would check that the time is dropped, that issue-day delivery is accepted, and that both refusals leave the two properties untouched.

@@ -2,8 +2,10 @@
  * A sale order with client, addresses, shipping method and seller both by ID and as loaded
  * objects, dates, money totals, statuses and origins, fiscal observation texts, item, installment,
  * return and invoice lists, and links to budget, picking, B2c and marketplace data. Money and
- * count fields are stored values with no logic here, so totals are not derived from Items or
- * Installments. Each ID and its object are set separately.
+ * count fields are stored values, so totals are not derived from Items or Installments. Each ID
+ * and its object are set separately. The only logic here is about delivery: the deadline, the
+ * delay and the situation at a given moment are worked out from the stored dates, flags and
+ * ItemsToDelivery. They are methods, so they add nothing to the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Delivery, billing and cancel dates are nullable, but IssueDate is not, so an unset issue
-        /// date is DateTime.MinValue.
+        /// date is DateTime.MinValue. The time of day in DeliveryDate counts only when
+        /// UseDeliveryHour is true; ScheduleDelivery sets the two together.
         /// </summary>
         public DateTime? DeliveryDate { get; set; }
 
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// There are three independent status enums: Status here, and DeliveryStatus and
-        /// FinancialStatus further down.
+        /// FinancialStatus further down. DeliverySituationEnum is not one of them: it is calculated
+        /// for a given moment and never stored.
         /// </summary>
         public SaleOrderStatusEnum Status { get; set; }
 
@@ -102,6 +106,15 @@
 
         public decimal ReturnedItens { get; set; }
 
+        /// <summary>
+        /// True while the order is not canceled and ItemsToDelivery is above zero. ReturnedItens is
+        /// not taken into account.
+        /// </summary>
+        public bool HasPendingDelivery()
+        {
+            return !CancelDate.HasValue && ItemsToDelivery > 0;
+        }
+
         // Não mapeado
         public decimal? OrderBalance { get; set; }
 
@@ -136,7 +149,52 @@
 
         public bool InNFse { get; set; }
 
+        /// <summary>
+        /// Says whether the time of day in DeliveryDate counts. When false, the whole day is on time.
+        /// </summary>
         public bool UseDeliveryHour { get; set; }
+
+        /// <summary>
+        /// Last moment at which the delivery is still on time. Null without a DeliveryDate, and for
+        /// a store pick-up, where the client comes for the goods.
+        /// </summary>
+        public DateTime? GetDeliveryDeadline()
+        {
+            if (!DeliveryDate.HasValue || PickUpStore == true)
+            {
+                return null;
+            }
+
+            if (UseDeliveryHour)
+            {
+                return DeliveryDate.Value;
+            }
+
+            return DeliveryDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// Sets DeliveryDate and UseDeliveryHour together. The time of day is dropped when the hour
+        /// does not count. A canceled order and a date before the issue date are refused.
+        /// </summary>
+        public void ScheduleDelivery(DateTime date, bool useHour)
+        {
+            if (CancelDate.HasValue)
+            {
+                throw new InvalidOperationException("The delivery of a canceled sale order cannot be scheduled.");
+            }
+
+            DateTime scheduled = useHour ? date : date.Date;
+            DateTime earliest = useHour ? IssueDate : IssueDate.Date;
+
+            if (scheduled < earliest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), "The delivery date cannot be before the issue date.");
+            }
+
+            DeliveryDate = scheduled;
+            UseDeliveryHour = useHour;
+        }
 
         /// <summary>
         /// Plain int, so an order not made from a budget carries 0. SaleBudget.SaleOrderID points
@@ -198,6 +256,7 @@
         public SaleOrderStatusFinancialEnum FinancialStatus { get; set; }
         /// <summary>
         /// NoClient and PickUpStore are nullable bools with three states: true, false and unset.
+        /// For the delivery methods, an unset PickUpStore counts as an ordinary delivery.
         /// </summary>
         public bool? NoClient { get; set; }
         public bool? PickUpStore { get; set; }
@@ -209,5 +268,93 @@
 
         public string BilletGroupdUrl { get; set; }
 
+        /// <summary>
+        /// How the delivery of an order stands at a given moment, as told by GetDeliverySituation.
+        /// </summary>
+        public enum DeliverySituationEnum
+        {
+            // Items to deliver, but no delivery date
+            NotScheduled = 0,
+
+            // The deadline is on a later day
+            Scheduled = 1,
+
+            // The deadline is on the same day and has not passed
+            DueToday = 2,
+
+            // The deadline has passed
+            Overdue = 3,
+
+            // Items waiting for the client to collect them
+            AwaitingPickUp = 4,
+
+            // No items left to deliver
+            NothingPending = 5,
+
+            Canceled = 6
+        }
+
+        /// <summary>
+        /// True when items are still to be delivered and the deadline is before the given moment.
+        /// The moment must be on the same clock as DeliveryDate, as no time zone is converted.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime moment)
+        {
+            DateTime? deadline = GetDeliveryDeadline();
+
+            return HasPendingDelivery() && deadline.HasValue && moment > deadline.Value;
+        }
+
+        /// <summary>
+        /// Calendar days between DeliveryDate and the given moment, or 0 when the delivery is not
+        /// overdue. An order that missed its hour earlier on the same day is overdue with 0 days.
+        /// </summary>
+        public int GetDeliveryDaysLate(DateTime moment)
+        {
+            if (!IsDeliveryOverdue(moment))
+            {
+                return 0;
+            }
+
+            return (moment.Date - DeliveryDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Situation of the delivery at the given moment. DeliveryStatus is neither read nor changed.
+        /// </summary>
+        public DeliverySituationEnum GetDeliverySituation(DateTime moment)
+        {
+            if (CancelDate.HasValue)
+            {
+                return DeliverySituationEnum.Canceled;
+            }
+
+            if (!HasPendingDelivery())
+            {
+                return DeliverySituationEnum.NothingPending;
+            }
+
+            if (PickUpStore == true)
+            {
+                return DeliverySituationEnum.AwaitingPickUp;
+            }
+
+            DateTime? deadline = GetDeliveryDeadline();
+
+            if (!deadline.HasValue)
+            {
+                return DeliverySituationEnum.NotScheduled;
+            }
+
+            if (IsDeliveryOverdue(moment))
+            {
+                return DeliverySituationEnum.Overdue;
+            }
+
+            return moment.Date == deadline.Value.Date
+                ? DeliverySituationEnum.DueToday
+                : DeliverySituationEnum.Scheduled;
+        }
+
     }
 }
